CreateEmitter places exactly one emitter per call. A script that wants a line of them, such as flames along a ledge, must repeat the command and work out each position by hand. Let the command optionally take three more integers or properties after the position: a count, an X step and a Y step, given all together or not at all. It should then create that many emitters, each one step on from the last. A count below 1 should be logged and reported as Incomplete. The command's parameter descriptions should cover the new arguments. Three-argument scripts must behave as they do now.

The command today is strictly one call, one emitter. Execute reads a name and two integers, builds either a ParticleBag or a plain ParticleEmitter at that point, hands it to ParticlePoolManager and returns Success. IsValidSyntax enforces the same shape by refusing any argument array whose length is not 3. There is no way to express a run of emitters, so a script author has to write the command several times with positions calculated in advance.

That is awkward in one case in particular. The coordinates may come from properties, because the code reads IntegerOrPropertyValue. If the starting point is a property, the second and third emitters need their own properties or some arithmetic in the script just to sit a fixed distance further along. The command already holds the start position as numbers, so it is the natural place to do that addition.

I want the extension to be purely additive. The existing order of name, X and Y stays, and three optional values follow: count, X step and Y step. I accept either three arguments or six, and nothing in between. Four or five arguments would mean guessing a default for a missing step, and a forgotten step of zero would silently stack every emitter on one spot. Refusing those lengths is what happens already, so a half-finished call fails in the same way as before.

An alternative would be to give an end point and spread the emitters between the two ends. I prefer steps because they avoid dividing by count minus one, which needs a special rule for a count of 1, and because whole-number steps keep every position whole. A step also reads naturally when the spacing matches a tile or sprite width. Diagonal and backward rows work as well, since the X and Y steps are separate and either may be negative.

In Execute I treat the short form as a row of one with a zero step. Count starts at 1 and step at Vector2.Zero, and only an argument length of 6 replaces them. Both forms then go through a single loop, so there is no second creation path that could drift from the first. With a count of 1 the loop body runs once at the start position, which is the present behaviour.

Take the name "Smoke" with 100, 200, 4, 32, 0. Under the present lines the length is 6, the comparison with 3 fails, and IsValidSyntax returns false. Under the new lines it passes, and Execute places emitters at (100, 200), (132, 200), (164, 200) and (196, 200) before returning Success. The same name with only 100 and 200 passes both before and after, and gives one emitter at (100, 200).

The count needs a check at run time as well as a type check. IsValidSyntax can tell that an argument is an integer or a property, but I don't want it to judge the value, since a property may well change between validation and execution. So Execute looks at the number it actually read. Anything below 1 is logged as INCOMPLETE with the offending value, and Incomplete is returned before the settings lookup. A count of 0 or -2 would otherwise skip the loop and still claim Success, which would hide a script mistake. The cursor has already been told to advance by then, so the script moves on.

I don't add an upper limit. Nothing in these lines suggests a sensible number, and any figure I chose would be arbitrary. A very large count creates that many emitters, just as the same number of separate commands would. A step of 0, 0 with a larger count is also allowed. It stacks emitters at one point, which an author can already do by repeating the command and may want for a denser effect.

The settings deserve some care. The first emitter uses the settings already fetched for the pool name check, and every later one calls GetPESetting again. Reusing one value would be shorter, but these lines don't say whether EmitterSettings is a struct or a class, or whether an emitter changes what it is given. A fresh lookup probably gives each emitter its own settings, as separate commands would get. The cost is a lookup per extra emitter, and the single form still does only one.

Choosing between ParticleBag and ParticleEmitter moves into a small private method that takes the position and the settings. Left inline, that branch would sit inside a loop inside a condition, and the loop's real job of stepping along the row would be hard to see. The test on IsParticleBag is unchanged, and so are the two constructors and what is passed to them.

On the validation side, the three new arguments get the same type check as the coordinates, and the log names whichever failed: Count, X Step or Y Step. A loop from index 3 to the array length does this, and for three arguments it never runs. The comment about a wrong count has to be reworded, because count now also names a parameter. The usage line and the descriptions grow to cover the new values. Whatever reads ParameterDescriptions probably just prints it, but it should be checked that nothing derives a required argument count from its length. The game registers the command through its parameterless constructor, which is unaffected.

A test should pin down the short form first: one emitter, at the given position, with Success. Next comes a row with different X and Y steps, one of them negative, checking the number of emitters and each position, for both a bag and a plain emitter. A count of 1 with non-zero steps should give a single emitter at the start. A count of 0 should return Incomplete and add nothing. For validation, lengths of 3 and 6 pass with proper types, lengths of 4, 5 and 7 fail, and a string in any of the last three places fails with the matching parameter name in the log.

@@ -3,7 +3,9 @@
  * settings. Execute looks the lowercased name up in Globals.PTL and builds a ParticleBag or a
  * plain ParticleEmitter from the settings. It then hands the emitter to ParticlePoolManager.
  * Settings with no particle pool name are treated as an unknown name and reported as Incomplete.
+ * Three optional arguments turn the single emitter into a row: a count and an X and Y step.
  * IsValidSyntax checks for three arguments: a string or property, then two integers or properties.
+ * The row form has six, the last three being integers or properties as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,10 +23,13 @@
         /// <summary>
         /// The first entry is the usage line; the rest describe each parameter in order.
         /// </summary>
-        readonly string[] mDesc = { "CreateEmitter [emitter name], [x component], [y component]",
+        readonly string[] mDesc = { "CreateEmitter [emitter name], [x component], [y component], (count), (x step), (y step)",
                                     "The name of emitter to create",
                                     "The X position",
-                                    "The Y position" };
+                                    "The Y position",
+                                    "Optional: how many emitters to create in a row, at least 1 (needs both steps)",
+                                    "Optional: the X distance from one emitter to the next",
+                                    "Optional: the Y distance from one emitter to the next" };
 
         public FN_CreateEmitter() { }
 
@@ -34,32 +39,59 @@
             // emitter can't be created.
             hostProcessor.NextCursorAction = ScriptProcessor.CursorAction.Advance;
 
-            // Execute reads args[0] to args[2] directly, so it relies on the three arguments
-            // IsValidSyntax checks for.
+            // Execute reads args[0] to args[2] directly, and args[3] to args[5] when six are given,
+            // so it relies on the argument lengths IsValidSyntax checks for.
             string emitterName = args[0].StringOrPropertyValue;
             int x = args[1].IntegerOrPropertyValue;
             int y = args[2].IntegerOrPropertyValue;
 
+            // The three argument form is a row of one.
+            int count = 1;
+            Vector2 step = Vector2.Zero;
+            if (args.Length == 6)
+            {
+                count = args[3].IntegerOrPropertyValue;
+                step = new Vector2(args[4].IntegerOrPropertyValue, args[5].IntegerOrPropertyValue);
+            }
+
+            // IsValidSyntax only checks the type of the count, so its value is checked here.
+            if (count < 1)
+            {
+                ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE", String.Format("{0} was not a valid emitter count", count));
+                return ScriptCommandDispatcher.Result.Incomplete;
+            }
+
             ParticleEmitter.EmitterSettings settings = GetPESetting(emitterName.ToLower());
             if (settings.ParticlePoolName != null)
             {
-                ParticleEmitter tempEmitter;
-                if (settings.IsParticleBag == false)
+                Vector2 position = new Vector2(x, y);
+                for (int i = 0; i < count; i++)
                 {
-                    tempEmitter = new ParticleEmitter(new Vector2(x, y), settings);
+                    // Each further emitter looks its settings up again rather than sharing the first's.
+                    if (i > 0)
+                    {
+                        settings = GetPESetting(emitterName.ToLower());
+                    }
+
+                    ParticlePoolManager.Instance().AddEmitter(BuildEmitter(position, settings));
+                    position += step;
                 }
-                else
-                {
-                    tempEmitter = new ParticleBag(new Vector2(x, y), settings);
-                    
-                }
-                
-                ParticlePoolManager.Instance().AddEmitter(tempEmitter);
+
                 return ScriptCommandDispatcher.Result.Success;
             }
 
             ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE", String.Format("{0} was not a valid emitter name", emitterName));
             return ScriptCommandDispatcher.Result.Incomplete;
+        }
+
+        ParticleEmitter BuildEmitter(Vector2 position, ParticleEmitter.EmitterSettings settings)
+        {
+            if (settings.IsParticleBag == false)
+            {
+                return new ParticleEmitter(position, settings);
+            }
+
+            return new ParticleBag(position, settings);
         }
 
         ParticleEmitter.EmitterSettings GetPESetting(string settingsName)
@@ -69,9 +101,9 @@
         }
         public bool IsValidSyntax(Variable[] args)
         {
-            // A wrong count fails without a log entry, while each type check below logs which
-            // parameter failed.
-            if (args.Length != 3)
+            // A wrong number of arguments fails without a log entry, while each type check below
+            // logs which parameter failed.
+            if (args.Length != 3 && args.Length != 6)
             {
                 return false;
             }
@@ -94,6 +126,17 @@
                 return false;
             }
 
+            // Only the six argument form has anything left to check here.
+            string[] rowParameters = { "Count", "X Step", "Y Step" };
+            for (int i = 3; i < args.Length; i++)
+            {
+                if (!args[i].ContainsIntegerOrProperty)
+                {
+                    ManticoreEngine.Logger.LogScript(CommandName, "FAILED", String.Format("Parameter: '{0}' was not valid", rowParameters[i - 3]));
+                    return false;
+                }
+            }
+
             return true;
         }
 
